When the server syncs a quota that has no record yet, the new value and extra count are thrown away. The change event still fires, so anything that reacts to it by reading the quota gets 0, and a record that turns up later brings its own numbers instead of the synced ones. Please make such quotas readable: after a sync, the value and extra count getters should return what the server sent, and a record arriving afterwards should carry those synced values. Quotas never mentioned by the server should still read as 0.

SyncQuotaByServer takes QUOTA_ID from the event and then asks whether mQuotas has an entry for it. Only inside that branch does it read QUOTA and QUOTA_EXTRA and write them to the stored record. For any other id nothing is read and nothing is kept, yet the comment there says outright that the change event still fires. So the class announces a change and then has no answer when asked what the change was.

The getters complete the problem. GetQuota and GetQuotaExtraCount both return 0 as soon as Quotas lacks the id. Take a sync with QUOTA_ID 7, QUOTA 3 and QUOTA_EXTRA 1 while no record for 7 exists. Today both getters answer 0 afterwards, which is the same answer as before the sync. If a record for 7 then arrives with QUOTA_VALUE 0, it is added as it stands, and the 3 from the server is gone for good.

The obvious fix would be to add a DataRecord to mQuotas during the sync. I don't like that, because the records come out of a server table and I would have to construct one with the right fields outside any table. It would also put entries into the public Quotas dictionary that have only two meaningful fields. CharacterGameData exposes this object as the public field mPeriodQuotas, so other code can probably walk that dictionary and expect full records. I prefer a small private map from quota id to the two synced numbers, which leaves the contents of Quotas as they are after a sync.

With that map, the sync has two outcomes. If a record exists, it is updated exactly as now. If not, the two numbers go into the map, and a second sync for the same id simply overwrites the first, so the latest values win. Both numbers have to be read before the branch, which means a sync for an id without a record now also reads QUOTA and QUOTA_EXTRA. The same message already has to supply them for known ids, so they are probably always present, but that is worth checking against the server message.

In the getters I consult the map only inside the existing branch for a missing id. The stored record therefore always takes precedence, even if something outside puts a record straight into the Quotas dictionary. For the sync above, GetQuota now gives 3 and GetQuotaExtraCount gives 1. An id with neither a record nor a synced value still falls through to return 0.

The remaining question is what happens when the record finally arrives in InitQuotasByServerData. That method adds a record only when the id has no entry, so a later load never overrides values that were synced onto an existing record. I want the same rule when the sync comes first: the held numbers are written to QUOTA_VALUE and EXTRA_CTX on the incoming record, the held entry is removed, and the record is added. In the example the record that came with 0 ends up with 3 and 1. Letting the record win would make the result depend on arrival order, and the getter would jump back from 3 to 0.

Writing to the incoming record touches an object that belongs to the table passed in. That is no new kind of side effect, since the sync already sets the same two fields on records kept from such a table. Removing the held entry at that point matters as well, because from then on the record is the only source and no stale copy stays behind.

A test should pin down a sync before any record, checking both getters and that Quotas still lacks the id; two syncs in a row, where the second is returned; and a record loaded afterwards, which must carry the synced numbers and follow further syncs. It should also confirm that an id with an existing record behaves as before and that an untouched id reads 0. The header comment needs new wording too, since it says the getters return 0 for any unknown quota.

@@ -2,8 +2,9 @@
  * Keeps the character's per-period quota records from the server, keyed by quota id, and reads
  * configured limits and reset methods from the quota config table. InitQuotasByServerData fills
  * the map, and SyncQuotaByServer updates the stored QUOTA_VALUE and EXTRA_CTX in place. Every sync
- * raises a CHAR_QUOTA_CHANGED game-logic event carrying the quota id. Getters return 0 when a
- * quota is unknown.
+ * raises a CHAR_QUOTA_CHANGED game-logic event carrying the quota id. Values synced for a quota
+ * without a record are held until its record arrives, and the getters serve them meanwhile.
+ * Getters return 0 when a quota has neither a record nor synced values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
     // 限制的记录集
     private Dictionary<PERIOD_QUOTA, DataRecord> mQuotas = new Dictionary<PERIOD_QUOTA, DataRecord>();
+
+    // 已同步但还没有记录的限制数据
+    private struct PendingQuota
+    {
+        public int Value;
+        public int ExtraCtx;
+    }
+
+    private Dictionary<PERIOD_QUOTA, PendingQuota> mPendingQuotas = new Dictionary<PERIOD_QUOTA, PendingQuota>();
 
     public RolePeriodQuotas()
     {
@@ -43,6 +53,16 @@
 
             if (!mQuotas.ContainsKey((PERIOD_QUOTA)quotaId))
             {
+                // Values synced before the record arrived win over the ones it brings, just as a
+                // later load does not replace an entry that is already stored.
+                PendingQuota pending;
+                if (mPendingQuotas.TryGetValue((PERIOD_QUOTA)quotaId, out pending))
+                {
+                    record.set("QUOTA_VALUE", pending.Value);
+                    record.set("EXTRA_CTX", pending.ExtraCtx);
+                    mPendingQuotas.Remove((PERIOD_QUOTA)quotaId);
+                }
+
                 mQuotas.Add((PERIOD_QUOTA)quotaId, record);
             }
         }
@@ -53,6 +73,11 @@
     {
         if (!Quotas.ContainsKey(quotaId))
         {
+            PendingQuota pending;
+            if (mPendingQuotas.TryGetValue(quotaId, out pending))
+            {
+                return pending.Value;
+            }
             return 0;
         }
         DataRecord record = Quotas[quotaId];
@@ -64,6 +89,11 @@
     {
         if (!Quotas.ContainsKey(quotaId))
         {
+            PendingQuota pending;
+            if (mPendingQuotas.TryGetValue(quotaId, out pending))
+            {
+                return pending.ExtraCtx;
+            }
             return 0;
         }
         DataRecord record = Quotas[quotaId];
@@ -89,14 +119,18 @@
     {
         Int32 quotaId = (Int32)sync.get("QUOTA_ID");
 
-        // Unknown quota ids are not added here, but the change event below still fires.
+        Int32 quotaValue = (Int32)sync.get("QUOTA");
+        Int32 quotaExtraCtx = (Int32)sync.get("QUOTA_EXTRA");
+
         if (mQuotas.ContainsKey((PERIOD_QUOTA)quotaId))
         {
-            Int32 quotaValue = (Int32)sync.get("QUOTA");
-            Int32 quotaExtraCtx = (Int32)sync.get("QUOTA_EXTRA");
-
             mQuotas[(PERIOD_QUOTA)quotaId].set("QUOTA_VALUE", quotaValue);
             mQuotas[(PERIOD_QUOTA)quotaId].set("EXTRA_CTX", quotaExtraCtx);
+        }
+        else
+        {
+            // No record to update yet, so hold the values; mQuotas itself only gets real records.
+            mPendingQuotas[(PERIOD_QUOTA)quotaId] = new PendingQuota { Value = quotaValue, ExtraCtx = quotaExtraCtx };
         }
 
         // The quota id travels as the event magic number, so listeners and IsEventExists can tell
